Code that works with a Bessel bandstop filter node can only tell its terminals apart by opaque identifiers such as "L1" and "L2". The low and high cutoff inputs have the same type and usage, so mixing them up goes unnoticed.

Let callers get the signal, low cutoff frequency, high cutoff frequency, order, reset, sampling frequency and filtered signal terminals directly by their role on a node. The result must be the terminal the node currently holds, or null if it has none. Existing identifiers, display names and terminal layout must stay as they are. The two error terminals are out of scope.

The node builds its terminals with short identifiers: the signal is "L0", the two cutoff inputs are "L1" and "L2", the order is "L3", the reset is "T0", the sampling frequency is "B0" and the filtered output is "R0". These identifiers say where a terminal sits on the node, not what it does. The only place where a role is attached to them is the dictionary behind GetTerminalAliases, which maps "L1" to "low cutoff frequency", "L2" to "high cutoff frequency" and so on.

That dictionary goes from identifier to display name. Code that holds a node and wants its low cutoff input has to know the literal "L1" already, or search the dictionary for the text "low cutoff frequency" and then search the node's terminals for the identifier it found. Neither is pleasant, and both put knowledge about this filter into the calling code.

The risk is concrete for a bandstop filter because it takes two cutoff frequencies. Both are Direction.Input, PFTypes.Double and TerminalUsage.Optional, and they differ only in identifier and position: (0, 15) for "L1" and (0, 25) for "L2". If a caller writes "L2" where it means "L1", nothing in the type system objects. The sampling frequency input "B0" is also an optional Double input, so it can be confused with them in the same way.

I want the node to answer the question itself, through one read-only property per filter role: SignalTerminal, LowCutoffFrequencyTerminal, HighCutoffFrequencyTerminal, OrderTerminal, ResetTerminal, SamplingFrequencyTerminal and FilteredSignalTerminal. The names follow the existing display names, so a reader who knows the node from the diagram recognises them, and a misspelled role becomes a compile error instead of a failed string comparison.

The simplest implementation would keep l0, l1 and the other locals in fields when they are created. I reject that because a terminal parsed from a saved diagram can replace the one created at initialization, and a stored field would then still point at the terminal that has been taken off the node. A caller reading the low cutoff from a loaded diagram would get a detached object, which is worse than having no property at all.

So each property looks its terminal up when it is read. A private helper, GetFilterTerminal, goes through this.Terminals, keeps the NodeTerminal instances and returns the first one whose TerminalIdentifier equals the requested identifier. The node has only a handful of terminals, so a linear search per read is cheap, and there is no second copy of the state to keep in step.

Another option is a public lookup that takes the display name as a string. It would need less code, but it only swaps one literal for another: passing "low cutoff frequency" with a typo would still compile and fail at run time. It would also make the display texts a lookup key, although their purpose is to be shown. Properties fit better here because the set of roles is fixed for this filter.

With properties in place, each identifier would be needed in three spots: where the terminal is created, where its display name is registered and where the property looks it up. Repeating "L1" three times invites exactly the mistake I want to prevent, so I give each of the seven identifiers a private constant and use it in all three spots. The constants hold the same strings as today. That matters because saved diagrams probably refer to terminals by these identifiers, and changing a value could break loading.

As an example, take an initialized node and the low cutoff input. Today a caller filters the terminals by "L1" and gets the Double input at (0, 15); with "L2" by mistake, it gets the input at (0, 25) and no warning. With the new property, LowCutoffFrequencyTerminal passes LowCutoffFrequencyIdentifier, which is "L1", to the helper and returns the input at (0, 15). HighCutoffFrequencyTerminal returns the one with identifier "L2". Code that still filters by literal gets the same terminals as before.

The dictionary keeps its content. GetTerminalAliases["L1"] gives "low cutoff frequency" today and gives the same text afterwards, because the constant used as the key is "L1". The entries are also assigned in the same order. This matters because AnalysisNodeHelper registers this dictionary under the node's class name, so its type, keys and values have to stay as they are.

The properties can return null. A node made with the public constructor alone, before initialization has added its terminals, probably has nothing for the helper to find, and FirstOrDefault then returns null. I prefer that to an exception, because asking a node which terminal it has is a harmless question, and the caller can decide what a missing terminal means. The summary on each property states this, so nobody has to discover it.

I leave out "L4" and "R4", the error in and error out terminals. They are not parameters of the filter, and their type, PFTypes.Error, together with their direction already tells them apart, so the confusion between equal-looking inputs does not arise. Their literals stay in place for the same reason: a constant used only for a creation call and a display name would add little here.

The properties are public, matching GetTerminalAliases, since the code that needs them may well live in another assembly. They have no setter: terminals are added and removed through the node's component methods, and a setter would open a second route around them. The identifier constants stay private, because exposing them would encourage callers to go on searching by identifier.

A test should create an initialized node and check that each of the seven properties returns a terminal with the expected identifier, and above all that the low cutoff is "L1" and the high cutoff is "L2". A second test should load a node whose saved form contains an "L1" terminal and check that LowCutoffFrequencyTerminal is the very instance found in the node's terminals, which pins down the lookup on every read. A third should compare all nine entries of GetTerminalAliases with their current texts, so that a constant with a wrong value cannot slip through.

@@ -29,6 +29,17 @@
     {
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Bessel Bandstop Filter (Scalar DBL).gvi");
         internal const string ElementName = "BesselBandstopFilterDBL";
+
+        // Identifiers of the filter terminals. Saved diagrams may refer to terminals by these
+        // values, so they must not change.
+        private const string SignalIdentifier = "L0";
+        private const string LowCutoffFrequencyIdentifier = "L1";
+        private const string HighCutoffFrequencyIdentifier = "L2";
+        private const string OrderIdentifier = "L3";
+        private const string ResetIdentifier = "T0";
+        private const string FilteredSignalIdentifier = "R0";
+        private const string SamplingFrequencyIdentifier = "B0";
+
         static IDictionary<string, string> _terminalAliases;
         
         /// <summary>
@@ -81,25 +92,25 @@
 
 			// The signal input and the filtered output are both Double here; only the signal input
 			// is marked Required.
-			var l0 = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
+			var l0 = new NodeTerminal(Direction.Input, PFTypes.Double, SignalIdentifier, new SMPoint(0, 5));
 			l0.Usage = TerminalUsage.Required;
 			this.AddComponent(l0);
-			var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+			var l1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyIdentifier, new SMPoint(0, 15));
 			l1.Usage = TerminalUsage.Optional;
 			this.AddComponent(l1);
-			var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
+			var l2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyIdentifier, new SMPoint(0, 25));
 			l2.Usage = TerminalUsage.Optional;
 			this.AddComponent(l2);
-			var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
+			var l3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderIdentifier, new SMPoint(0, 35));
 			l3.Usage = TerminalUsage.Optional;
 			this.AddComponent(l3);
 			var l4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
 			l4.Usage = TerminalUsage.Optional;
 			this.AddComponent(l4);
-			var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
+			var t0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetIdentifier, new SMPoint(15, 0));
 			t0.Usage = TerminalUsage.Optional;
 			this.AddComponent(t0);
-			var r0 = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5));
+			var r0 = new NodeTerminal(Direction.Output, PFTypes.Double, FilteredSignalIdentifier, new SMPoint(50, 5));
 			r0.Usage = TerminalUsage.Optional;
 			this.AddComponent(r0);
 			// The order in which terminals are added differs between variants; their positions
@@ -107,7 +118,7 @@
 			var r4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
 			r4.Usage = TerminalUsage.Optional;
 			this.AddComponent(r4);
-			var b0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+			var b0 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyIdentifier, new SMPoint(15, 50));
 			b0.Usage = TerminalUsage.Optional;
 			this.AddComponent(b0);
 		
@@ -146,6 +157,72 @@
 		}
 				
         #endregion
+
+        /// <summary>
+        /// Gets the terminal for the signal to filter, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal SignalTerminal
+        {
+            get { return this.GetFilterTerminal(SignalIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the low cutoff frequency, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal LowCutoffFrequencyTerminal
+        {
+            get { return this.GetFilterTerminal(LowCutoffFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the high cutoff frequency, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal HighCutoffFrequencyTerminal
+        {
+            get { return this.GetFilterTerminal(HighCutoffFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the filter order, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal OrderTerminal
+        {
+            get { return this.GetFilterTerminal(OrderIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the reset input, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal ResetTerminal
+        {
+            get { return this.GetFilterTerminal(ResetIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the sampling frequency, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal SamplingFrequencyTerminal
+        {
+            get { return this.GetFilterTerminal(SamplingFrequencyIdentifier); }
+        }
+
+        /// <summary>
+        /// Gets the terminal for the filtered signal, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal FilteredSignalTerminal
+        {
+            get { return this.GetFilterTerminal(FilteredSignalIdentifier); }
+        }
+
+        /// <summary>
+        /// Finds the terminal with the given identifier among the current terminals of the node.
+        /// </summary>
+        private NodeTerminal GetFilterTerminal(string terminalIdentifier)
+        {
+            // Searched on every read: a parsed terminal replaces the one created in Init, so a
+            // stored reference could point at a terminal that is no longer on the node.
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
         
         /// <summary>
         /// Gets a mapping for the terminal aliases to the aliases the GGIS uses.
@@ -162,15 +239,15 @@
                     BesselBandstopFilterDBLNode._terminalAliases = new Dictionary<string, string>();
 					// Every identifier created in Init has an entry here, so each terminal can be
 					// given its display name.
-					BesselBandstopFilterDBLNode._terminalAliases["L0"] = "signal";
-		            BesselBandstopFilterDBLNode._terminalAliases["L1"] = "low cutoff frequency";
-		            BesselBandstopFilterDBLNode._terminalAliases["L2"] = "high cutoff frequency";
-		            BesselBandstopFilterDBLNode._terminalAliases["L3"] = "order";
+					BesselBandstopFilterDBLNode._terminalAliases[SignalIdentifier] = "signal";
+		            BesselBandstopFilterDBLNode._terminalAliases[LowCutoffFrequencyIdentifier] = "low cutoff frequency";
+		            BesselBandstopFilterDBLNode._terminalAliases[HighCutoffFrequencyIdentifier] = "high cutoff frequency";
+		            BesselBandstopFilterDBLNode._terminalAliases[OrderIdentifier] = "order";
 		            BesselBandstopFilterDBLNode._terminalAliases["L4"] = "error in";
-		            BesselBandstopFilterDBLNode._terminalAliases["T0"] = "reset";
-		            BesselBandstopFilterDBLNode._terminalAliases["R0"] = "filtered signal";
+		            BesselBandstopFilterDBLNode._terminalAliases[ResetIdentifier] = "reset";
+		            BesselBandstopFilterDBLNode._terminalAliases[FilteredSignalIdentifier] = "filtered signal";
 		            BesselBandstopFilterDBLNode._terminalAliases["R4"] = "error out";
-		            BesselBandstopFilterDBLNode._terminalAliases["B0"] = "sampling frequency";
+		            BesselBandstopFilterDBLNode._terminalAliases[SamplingFrequencyIdentifier] = "sampling frequency";
                 }
                 return BesselBandstopFilterDBLNode._terminalAliases;
             }
